Failures from the API client are hard to act on. A failed read reports only the status and reason phrase and loses whatever the server said. A failed write reports only the server's text, so the status is gone, and an empty answer gives a blank message. Callers need to be able to tell, in code, which status came back, for which verb and route, and with what response body, for reads and writes alike. A failed write must never have a blank message. Other message texts, existing catch blocks and the way deletes return their response should stay as they are.

The client has two ways of failing, and each one throws away what the other keeps. The two reads build a plain Exception from response.StatusCode and response.ReasonPhrase and never look at the body. The write path reads the body first and then throws a plain Exception whose message is that body and nothing else. So after a read I know the status but not the explanation, and after a write I know the explanation but not the status.

Two inputs show it. A read answered with 404 and the body "no such invoice" gives the message "NotFound - Not Found", and the sentence about the invoice is dropped. A write answered with 502 and an empty body gives an exception whose message is the empty string. That second one is the worst case, because anything that logs the message logs nothing at all, although the status was sitting in the response when the exception was thrown.

The cause is the exception type as much as the wording. Exception has one text slot, so each path has had to choose what to put there. Code that wants to treat a missing record differently from a server fault has to compare message text after a read, and after a write it has no status to look at. I therefore want an exception that carries the facts as properties: the status code, the verb, the route and the response body.

I call it ApiClientException and derive it directly from Exception. Whatever catches Exception today goes on catching it, and whatever wants detail can catch the narrower type. The only code that would notice is something comparing the exact runtime type with Exception, which is unlikely and not worth protecting. It lives in the same namespace as the client, so callers that already construct an ApiClient need nothing further to refer to it.

The obvious alternative is to paste everything into the message, for instance status, reason and body in one string for all calls. I decide against that. It would still leave callers parsing text, and it would change messages that may already be shown or matched somewhere. Keeping the read message as it is and the server's text as the write message, with the rest on properties, gives more information without disturbing either.

There is one message I do change on purpose. When a write fails and the body is empty or only whitespace, the message falls back to the status and reason phrase, in the format the reads already use. The 502 example then reads "BadGateway - Bad Gateway", with StatusCode set to BadGateway and ResponseBody empty. A write answered with 400 and the body "uid is missing" keeps "uid is missing" as its message and now also has StatusCode equal to BadRequest.

The 404 read keeps "NotFound - Not Found" as its message, and "no such invoice" turns up in ResponseBody. Someone who only logs the message of a failed read sees no more than before. I accept that, because the alternative is altering an existing text, and a handler that wants the explanation now has a plain place to get it. The property comment says what the body holds, so this is easy to discover.

The verb needs a little care. Writes always travel as POST, with any other verb carried in the override header. If I took the method from the request that went over the wire, every failed update would claim to be a POST. I record the verb the caller asked for, so a failed update reports PUT. That is the useful answer when reading a failure, and the property comment explains why it can differ from the wire.

Reading the body on a failed read adds a step that was not there, and that step can itself fail. ReadAsStringAsync throws InvalidOperationException when the response declares a character set the platform does not know. Left alone, that would replace a clear status message with a complaint about encoding, which would be worse than today. So the read helper catches that one exception type, treats the body as empty and still reports the status. The write path already reads its body before checking the status, and I leave that order alone.

The cost of reading the body is small. The byte download calls GetAsync without a completion option, so the content is already buffered by the time the status is examined, and turning it into a string makes no further network trip. The JSON read probably works the same way. Only failed responses pay for the conversion; a successful download still goes straight to ReadAsByteArrayAsync.

Deletes stay outside this. DeleteAsync hands back the raw response without checking the status, and the service classes for bank accounts, centers, partners and projects return that response directly to their own callers. Throwing there would take away something they rely on. Since the client would now have a named failure type, though, a reader could reasonably expect deletes to raise it too, so I say in the DeleteAsync summary that they do not.

For structure, both reads should share one helper that reads the body and builds the exception, because their failure handling is identical apart from the route. The status and reason text goes into a second small helper, since the reads and the blank-body write both need it and should not drift apart. The write path builds its exception in place, as it already holds the body. The comment there has to be mended, because the server's text is no longer always the message, and the header comment should mention how failures surface.

The exception carries the route but never the base URL or the key, and I keep the route out of the message as well. Routes can carry identifiers, and putting them into a text that may be shown to users would be a change nobody asked for. Transport failures such as a refused connection or a timeout are also left alone: no response exists then, so there is no status or body to report, and they go on surfacing as whatever HttpClient throws.

Tests need a small local HTTP listener, because the client is given an address and not a handler. They should pin down the 404 read with its unchanged message and its body on the property, for both the JSON and the byte call; the 400 write whose message equals the server's text; the 502 write with an empty body and with a whitespace body; a failed PutAsync reporting PUT; a failed read with an unknown character set still reporting its status; and a failed delete returning its response without throwing.

@@ -3,19 +3,55 @@
  * in the "its-apikey" header. Each call builds its own HttpClient, adds that header, sets a
  * timeout and forms the address as BaseUrl + "/" + route. Reads either deserialize the JSON body
  * into the requested type or return the raw bytes. Writes always go out as POST, and any other
- * verb is carried in an X-HTTP-Method-Override header. The only state shared between calls is the
+ * verb is carried in an X-HTTP-Method-Override header. Reads and writes that are answered with a
+ * failed status throw an ApiClientException holding the status, verb, route and response body;
+ * deletes hand back the raw response instead. The only state shared between calls is the
  * base URL and key given to the constructor.
  */
 using Lanlero.Base;
 using Lanlero.Integration.Providers;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
 
 namespace Lanlero.Integration.Services
 {
+    /// <summary>
+    /// Raised by <see cref="ApiClient"/> when the API answers a read or a write with a failed status.
+    /// </summary>
+    public class ApiClientException : Exception
+    {
+        /// <summary>
+        /// The verb the caller asked for: PUT for an update, even though it is sent as POST.
+        /// </summary>
+        public HttpMethod Method { get; private set; }
+
+        /// <summary>
+        /// The route as passed to the client, without the base URL.
+        /// </summary>
+        public string ApiRoute { get; private set; }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// What the server said about the failure; empty when it sent nothing or nothing readable.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+
+        public ApiClientException(string message, HttpMethod method, string apiRoute,
+            HttpStatusCode statusCode, string responseBody)
+            : base(message)
+        {
+            Method = method;
+            ApiRoute = apiRoute;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+    }
+
     /// <summary>
     /// Enables CRUD operations with Lanlero API
     /// </summary>
@@ -34,6 +70,7 @@
         /// <summary>
         /// Returns the JSON body deserialized into T, using a two-minute timeout.
         /// </summary>
+        /// <exception cref="ApiClientException">The API answered with a failed status.</exception>
         public async Task<T> GetAsync<T>(string apiRoute)
         {
             using (var client = new HttpClient())
@@ -48,12 +85,14 @@
                     return JsonConvert.DeserializeObject<T>(result);
 
                 }
-                // Failed reads report only the status code and reason phrase, not the response
-                // body that GetResponse puts into its exception.
-                throw new Exception($"{response.StatusCode} - {response.ReasonPhrase}");
+                throw await CreateReadException(apiRoute, response);
             }
         }
 
+        /// <summary>
+        /// Returns the response body as raw bytes.
+        /// </summary>
+        /// <exception cref="ApiClientException">The API answered with a failed status.</exception>
         public async Task<byte[]> GetAsyncByteArray(string apiRoute)
         {
             using (var client = new HttpClient())
@@ -68,13 +107,14 @@
                     return await response.Content.ReadAsByteArrayAsync();
 
                 }
-                throw new Exception($"{response.StatusCode} - {response.ReasonPhrase}");
+                throw await CreateReadException(apiRoute, response);
             }
         }
 
         /// <summary>
         /// Sends a POST with no body and an override header of DELETE. The raw response is returned
-        /// without checking the status, so the caller must inspect it.
+        /// without checking the status, so the caller must inspect it; unlike the other calls, a
+        /// failed status raises no <see cref="ApiClientException"/> here.
         /// </summary>
         public async Task<HttpResponseMessage> DeleteAsync(string apiRoute)
         {
@@ -123,12 +163,37 @@
                 var response = await client.PostAsync(new Uri(BaseUrl + "/" + apiRoute), content);
 
                 // The body is read before the status is checked, so the server's error text
-                // becomes the exception message.
+                // becomes the exception message. A blank body falls back to the status.
                 string result = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
                     return JsonConvert.DeserializeObject<T>(result);
-                throw new Exception(result);
+                string message = string.IsNullOrWhiteSpace(result) ? DescribeStatus(response) : result;
+                throw new ApiClientException(message, method, apiRoute, response.StatusCode, result);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed read: the message gives the status and reason phrase,
+        /// and the server's own text is kept in ResponseBody.
+        /// </summary>
+        private static async Task<ApiClientException> CreateReadException(string apiRoute, HttpResponseMessage response)
+        {
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown character set in the response must not hide the status.
+                body = string.Empty;
+            }
+            return new ApiClientException(DescribeStatus(response), HttpMethod.Get, apiRoute, response.StatusCode, body);
+        }
+
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            return $"{response.StatusCode} - {response.ReasonPhrase}";
         }
     }
 }
